A path axis can be waymarked for more than one purpose, for example as a hiking trail and a cycle route, but only the last markierung survives reading. Earlier ones vanish from the object and from the XML written back, and the attribute list shows the last one repeatedly.

Every marking should be kept, listed and written back in its original order. Callers should be able to go through all markings, add one, discard them all, get a combined description, and ask whether the path is marked for hiking, cycling or skating. The existing markierung property should keep giving the last one.

The loss starts in the markierung case of AnalyseXML. It assigns the element text to markierung.Schlüssel and then adds markierung to _AlleAttribute. The object being written to is the single AX_Markierung_Wegachse that Initialize creates, so a second markierung element overwrites the key that the first one left there. Nothing else holds the earlier key, so it is gone as soon as the second element has been read.

Take an object with two markierung elements, 1401 followed by 1402. Under the present lines the one keyed object first holds 1401 and then 1402. _AlleAttribute receives the same reference twice, so anyone going through it meets 1402 two times and 1401 never. Write_XML calls markierung.Write_XML once, so one marking goes out where two came in. The hiking trail is lost and only the cycle route remains.

The three keys in the code list make this more than a theoretical case. 1401 is a marked hiking trail, 1402 a marked cycle route and 1403 a marked skating route. None of these excludes another, and a path signed for both walkers and cyclists is an ordinary thing. The class already accepts that an element can repeat: the comment on regionalsprachen says it collects every regionalsprache element for exactly that reason and that the property keeps only the last one. Markings deserve the same care.

I do not simply copy the regionalsprachen arrangement, a side collection next to an independent property. With two separate stores I would have to decide what Write_XML does when a caller assigns markierung.Schlüssel or replaces markierung altogether after reading. Writing only from the side collection would silently ignore a replaced object, and writing both would duplicate the last marking. I want one store, with the property as a view on its last entry.

So the markings get a small collection type of their own, AX_Markierungen_Fahrwegachse, and markierung reads and writes the last entry of it. The property keeps its name, its type and both accessors. A caller that changes markierung.Schlüssel works on the very object that is later written, and a caller that assigns a new object replaces the last entry. AX_Bestandsdatenauszug constructs the axis from an XmlReader, and that call needs no adjustment.

The collection always holds at least one entry. It starts with one AX_Markierung_Wegachse without a real key, which matches what Initialize creates today. This matters for a path without any marking: markierung must still not be null, and Write_XML must still make the one call on an unset object that it makes now. What that call emits for an unset key is decided in the base class, and I leave the decision there.

Hinzufügen is the only place that decides between filling the starting entry and appending a new one. It appends when a key has already been taken in this way, or when the last entry is Valid. The second condition covers an object built in code, where someone sets markierung.Schlüssel to 1401 directly and then adds 1402; without it the first key would be overwritten, which is the very fault I am removing. I read Valid as probably meaning that the key is in the code list, so a directly assigned unknown key followed by Hinzufügen would still be replaced. Keys that arrive from XML do not depend on this, because the flag covers them even when they are unknown.

With the same two elements, the new lines give this. The first call fills the starting entry with 1401, and the second appends a fresh object with 1402. Each call returns the object it filled, and that object goes into _AlleAttribute, so the list now holds two different references with two different keys. markierung returns the 1402 object, as before. Write_XML emits 1401 and then 1402, in the order in which they were read. With a single marking there is one entry and one write call, the same as now.

Callers also need something to do with the markings. Enumerating the collection yields the valid ones in order, and Anzahl counts them. Three yes-or-no properties on the axis, IstWanderweg, IstRadweg and IstSkaterstrecke, answer the questions a map or a filter would ask, and MarkierungsBeschreibung joins the descriptions. For 1401 and 1402 it gives "Gekennzeichneter Wanderweg, Gekennzeichneter Rad(wander)weg", assuming that Beschreibung returns the short text from the code list. I keep this apart from the usage description and its key, because a marking says nothing about the type of use, and existing texts should not shift.

Two edge cases need a deliberate answer. If the source repeats the same marking, say 1401 twice, both entries are kept and written, because a round trip should not tidy up someone else's data. The combined description names it only once, since a reader gains nothing from the repetition. If a key is unknown, the entry stays in the store and takes part in writing, but enumeration, count, description and the three questions pass over it as long as Valid is false for it.

One consequence is visible to code that edits a path after reading it. Setting markierung.Schlüssel to 1403 on an object read with 1401 and 1402 now leaves 1401 in place and writes 1401 and 1403, where today only 1403 would go out. That follows from keeping the earlier markings at all. For callers who mean to start over there is Leeren, which returns the collection to its single unset entry. It does not touch _AlleAttribute, which remains a record of what was read, just as it does when markierung is replaced by assignment.

The three keys now matter in two places, in the code list and in the questions on the axis. I give them names as constants in AX_Markierung_Wegachse and use those in the list as well, so that the two cannot drift apart. The values and both texts of each list entry stay as they are. The comment in AnalyseXML that speaks of the pre-built object also needs correcting, because for a repeated marking it is no longer true.

I leave the other keyed attributes alone. befestigung, funktion and befahrbarkeit are also filled into a pre-built object, but their codes describe one state of the path: 1000 and 2000 for the surface contradict each other, so a repeat would be an error in the data and not extra information. Extending the collection to them would give callers several answers to a question that has one.

A test should read a fragment with 1401 and 1402 and check that both come back from the enumeration in that order, that markierung.Schlüssel is 1402, that _AlleAttribute holds two distinct marking objects, and that the written XML contains both elements in order. Beside that I want a path with no marking whose output matches today's, one with 1401 repeated that writes two elements but describes one, an object built in code with 1401 set directly and 1402 added, and one where Leeren is followed by Hinzufügen with 1403 and only 1403 remains.

@@ -5,8 +5,10 @@
  * ReadXmlNodes. Initialize creates the keyed attributes, the regional-language collection and the
  * "FKT" text-signature handler. AnalyseXML fills attributes by element name and records each one
  * in _AlleAttribute. The values read then drive the layer name, the usage descriptions and keys,
- * and the area and text signatures. Write_XML emits them again in a fixed order.
+ * and the area and text signatures. Write_XML emits them again in a fixed order. The element
+ * markierung can repeat, so all markings of a path are held in AX_Markierungen_Fahrwegachse.
  */
+using System.Collections.Generic;
 using PelroTro.VelbeTra;
 
 
@@ -28,13 +30,34 @@
         private IFM_NAS_StringAttribute regionalsprachen;
 
         /// <summary>
+        /// Holds every marking of the path in the order of the markierung elements, since a path
+        /// can be marked for several purposes at once. It is the only store for markings; the
+        /// markierung property is a view on its last entry.
+        /// </summary>
+        public AX_Markierungen_Fahrwegachse markierungen { get; private set; }
+
+        /// <summary>
         /// The four keyed properties befestigung, markierung, funktion and befahrbarkeit are
         /// created in Initialize, so they are never null after construction. The other attributes
         /// stay null until their element is read.
         /// </summary>
         public IFM_NAS_SchlüsselWerte befestigung { get; set; }
         public IFM_NAS_IntegerAttribut breiteDesVerkehrsweges { get; set; }
-        public IFM_NAS_SchlüsselWerte markierung { get; set; }
+        /// <summary>
+        /// The last marking of the path. Assigning it replaces the last entry of markierungen and
+        /// leaves the earlier ones in place.
+        /// </summary>
+        public IFM_NAS_SchlüsselWerte markierung
+        {
+            get
+            {
+                return markierungen.Letzte;
+            }
+            set
+            {
+                markierungen.Letzte = value;
+            }
+        }
         public IFM_NAS_StringAttribut name { get; set; }
         public IFM_NAS_SchlüsselWerte funktion { get; set; }
         public IFM_NAS_StringAttribut strassenschluessel { get; set; }
@@ -58,7 +81,8 @@
         private void Initialize()
         {
             befestigung = new AX_Befestigung_Fahrwegachse();
-            markierung = new AX_Markierung_Wegachse();
+            // Starts with one unset marking, so markierung is available right away.
+            markierungen = new AX_Markierungen_Fahrwegachse();
             funktion = new AX_Funktion_Wegachse();
             befahrbarkeit = new AX_Befahrbarkeit_Fahrwegachse();
             regionalsprachen = GetStringAttribute();
@@ -76,7 +100,8 @@
         public override void AnalyseXML(XmlReader xmlR)
         {
             // Dispatches on the element's local name. Keyed values take the element text as the
-            // Schlüssel of the pre-built object. Other values are built by the GetFM_NAS_* helpers
+            // Schlüssel of the pre-built object; only a repeated markierung gets an object of its
+            // own from markierungen. Other values are built by the GetFM_NAS_* helpers
             // with their short code, such as "BFR" or "NAM". Every handled element is also added
             // to _AlleAttribute, and unknown names fall through to the base class.
             switch (xmlR.LocalName)
@@ -90,8 +115,9 @@
                     _AlleAttribute.Add(breiteDesVerkehrsweges);
                     break;
                 case "markierung":
-                    markierung.Schlüssel = xmlR.ReadElementContentAsString();
-                    _AlleAttribute.Add(markierung);
+                    // Hinzufügen returns the object that holds this very key, so every marking is
+                    // recorded with its own value.
+                    _AlleAttribute.Add(markierungen.Hinzufügen(xmlR.ReadElementContentAsString()));
                     break;
                 case "name":
                     name = GetFM_NAS_StringAttribut(xmlR, "NAM");
@@ -197,6 +223,48 @@
             }
         }
 
+        /// <summary>
+        /// True if one of the markings identifies the path as a hiking trail (1401).
+        /// </summary>
+        public bool IstWanderweg
+        {
+            get
+            {
+                return markierungen.Enthält(AX_Markierung_Wegachse.SchlüsselWanderweg);
+            }
+        }
+        /// <summary>
+        /// True if one of the markings identifies the path as a cycle route (1402).
+        /// </summary>
+        public bool IstRadweg
+        {
+            get
+            {
+                return markierungen.Enthält(AX_Markierung_Wegachse.SchlüsselRadweg);
+            }
+        }
+        /// <summary>
+        /// True if one of the markings identifies the path as a skating route (1403).
+        /// </summary>
+        public bool IstSkaterstrecke
+        {
+            get
+            {
+                return markierungen.Enthält(AX_Markierung_Wegachse.SchlüsselSkaterstrecke);
+            }
+        }
+        /// <summary>
+        /// The descriptions of all markings, separated by ", ", or null if the path has none. The
+        /// usage descriptions do not contain this text, because a marking is not a type of use.
+        /// </summary>
+        public string MarkierungsBeschreibung
+        {
+            get
+            {
+                return markierungen.Beschreibung;
+            }
+        }
+
         public override string NutzungsartNRWBeschreibung
         {
             get
@@ -279,7 +347,8 @@
             if (breiteDesVerkehrsweges != null)
             { breiteDesVerkehrsweges.Write_XML(xml_out, tabs); }
 
-            markierung.Write_XML(xml_out, tabs);
+            // Writes one element per marking, in the order in which they were read.
+            markierungen.Write_XML(xml_out, tabs);
 
             if (name != null)
             { name.Write_XML(xml_out, tabs); }
@@ -393,6 +462,13 @@
     /// </summary>
     public sealed class AX_Markierung_Wegachse : FM_NAS_SchlüsselWerte
     {
+        /// <summary>
+        /// The keys of the list by name, for queries such as AX_Fahrwegachse.IstWanderweg.
+        /// </summary>
+        public const string SchlüsselWanderweg = "1401";
+        public const string SchlüsselRadweg = "1402";
+        public const string SchlüsselSkaterstrecke = "1403";
+
         private static IFM_NAS_SchlüsselWerte_WerteListe Liste;
 
         /// <summary>
@@ -401,11 +477,11 @@
         static AX_Markierung_Wegachse()
         {
             Liste = new FM_NAS_SchlüsselWerte_WerteListe(3);
-            	Liste.Add("1401", "Gekennzeichneter Wanderweg", "'Gekennzeichneter Wanderweg' ist ein als Wanderweg eindeutig markierter Weg.");
-
-            	Liste.Add("1402", "Gekennzeichneter Rad(wander)weg", "'Gekennzeichneter Rad(wander)weg' ist ein als Rad(wander)weg eindeutig markierter Weg.");
-
-            	Liste.Add("1403", "Gekennzeichnete Skaterstrecke", "'Gekennzeichnete Skaterstrecke' ist ein als Skaterstrecke eindeutig markierter Weg.");
+            Liste.Add(SchlüsselWanderweg, "Gekennzeichneter Wanderweg", "'Gekennzeichneter Wanderweg' ist ein als Wanderweg eindeutig markierter Weg.");
+
+            Liste.Add(SchlüsselRadweg, "Gekennzeichneter Rad(wander)weg", "'Gekennzeichneter Rad(wander)weg' ist ein als Rad(wander)weg eindeutig markierter Weg.");
+
+            Liste.Add(SchlüsselSkaterstrecke, "Gekennzeichnete Skaterstrecke", "'Gekennzeichnete Skaterstrecke' ist ein als Skaterstrecke eindeutig markierter Weg.");
 
         }
 
@@ -413,6 +489,149 @@
         private AX_Markierung_Wegachse(string schlüssel) : base(schlüssel, "markierung", "MKG")
         {
             InterneListe = Liste;
+        }
+    }
+    /// <summary>
+    /// All markings of one path axis in their original order. There is always at least one entry:
+    /// a path without a marking holds a single unset one. Enumerating yields only the entries that
+    /// are Valid, while Write_XML passes on every entry.
+    /// </summary>
+    public sealed class AX_Markierungen_Fahrwegachse : IEnumerable<IFM_NAS_SchlüsselWerte>
+    {
+        private readonly List<IFM_NAS_SchlüsselWerte> werte = new List<IFM_NAS_SchlüsselWerte>();
+
+        /// <summary>
+        /// True once Hinzufügen has filled the starting entry. It is kept apart from Valid so that
+        /// a key missing from the code list is not overwritten by the next one.
+        /// </summary>
+        private bool belegt;
+
+        public AX_Markierungen_Fahrwegachse()
+        {
+            Leeren();
+        }
+
+        /// <summary>
+        /// The last entry, which AX_Fahrwegachse exposes as markierung.
+        /// </summary>
+        public IFM_NAS_SchlüsselWerte Letzte
+        {
+            get
+            {
+                return werte[werte.Count - 1];
+            }
+            set
+            {
+                werte[werte.Count - 1] = value;
+            }
+        }
+
+        /// <summary>
+        /// The number of Valid markings, so 0 for a path without any.
+        /// </summary>
+        public int Anzahl
+        {
+            get
+            {
+                int anzahl = 0;
+
+                foreach (IFM_NAS_SchlüsselWerte wert in this)
+                {
+                    anzahl++;
+                }
+
+                return anzahl;
+            }
+        }
+
+        /// <summary>
+        /// The descriptions of the Valid markings, separated by ", ". A marking that occurs more
+        /// than once is named once. Without a Valid marking the result is null.
+        /// </summary>
+        public string Beschreibung
+        {
+            get
+            {
+                List<string> beschreibungen = new List<string>();
+
+                foreach (IFM_NAS_SchlüsselWerte wert in this)
+                {
+                    if (!beschreibungen.Contains(wert.Beschreibung))
+                    {
+                        beschreibungen.Add(wert.Beschreibung);
+                    }
+                }
+
+                if (beschreibungen.Count == 0)
+                    return null;
+
+                return string.Join(", ", beschreibungen);
+            }
+        }
+
+        /// <summary>
+        /// Takes in a further marking and returns the object that holds it. The first key fills
+        /// the unset starting entry, every later one gets a new entry at the end.
+        /// </summary>
+        public IFM_NAS_SchlüsselWerte Hinzufügen(string schlüssel)
+        {
+            // Valid also protects a key that was assigned directly through markierung.
+            if (belegt || Letzte.Valid)
+            {
+                werte.Add(new AX_Markierung_Wegachse());
+            }
+
+            belegt = true;
+            Letzte.Schlüssel = schlüssel;
+
+            return Letzte;
+        }
+
+        /// <summary>
+        /// Discards all markings and returns to the single unset entry.
+        /// </summary>
+        public void Leeren()
+        {
+            werte.Clear();
+            werte.Add(new AX_Markierung_Wegachse());
+            belegt = false;
+        }
+
+        /// <summary>
+        /// True if one of the Valid markings has the given key.
+        /// </summary>
+        public bool Enthält(string schlüssel)
+        {
+            foreach (IFM_NAS_SchlüsselWerte wert in this)
+            {
+                if (wert.Schlüssel == schlüssel)
+                    return true;
+            }
+
+            return false;
+        }
+
+        public void Write_XML(System.Text.StringBuilder xml_out, string tabs)
+        {
+            // Goes through the stored entries and not through the enumerator, so that entries that
+            // are not Valid are handed on as well.
+            foreach (IFM_NAS_SchlüsselWerte wert in werte)
+            {
+                wert.Write_XML(xml_out, tabs);
+            }
+        }
+
+        public IEnumerator<IFM_NAS_SchlüsselWerte> GetEnumerator()
+        {
+            foreach (IFM_NAS_SchlüsselWerte wert in werte)
+            {
+                if (wert.Valid)
+                    yield return wert;
+            }
+        }
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
         }
     }
     /// <summary>
